Every overlay window goes back to its built-in spot each time the game starts. That covers the main menu and the keypad, map loader, cheats, player info, teleport, crosshair, collision colour, settings and snowball windows. Anyone who arranges the overlay around their routing view has to drag every window back into place each session. Window positions should carry over between sessions, with the plugin's normal configuration file as the store. There should also be a way, from the main menu, to put every window back where it starts out of the box, for example when a saved spot ends up off screen.

Today the plugin keeps the main menu rectangle in its own `windowRect` field, initialised to `new Rect(10, 40, 300, 720)`. Every other window's rectangle lives in its module. OnGUI hands each rect to `GUILayout.Window` and stores the returned value back, so dragging works within a session. Nothing ever writes those rects anywhere, though. When the plugin wakes again, each one starts from whatever the field initialiser or the module constructor gives it. Moving a window is therefore always temporary, which is the whole complaint.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so I don't need a new storage mechanism. I bind one entry per persistent window under a "Window Positions" section. I keep the entries in a dictionary keyed by a short window name, so binding, restoring, saving and resetting all go through the same lookup. The entry type is `Vector2`, which BepInEx's TOML converter handles. I store only the top-left corner, not the whole rect. Some windows size themselves: `UpdateTeleportationWindowHeight` recomputes the teleport window's height whenever it opens. Restoring a stale height would fight that. Widths and heights therefore stay whatever the modules choose, and only `rect.position` is overwritten.

The default of each entry is the window's built-in position, read at bind time. That means binding has to happen after every module has been constructed and after `_collisionVisualizer.Initialize()`, so it goes at the very end of Awake. On a first launch the config file gets each window's current corner as its default, and applying it changes nothing. For example, the main menu gets (10, 40), and every module window gets whatever its constructor set. Only after the user has moved something and it has been saved does the restored value differ.

A consequence of binding at the end of Awake is that `_inventory` has already received `windowRect` by value in its constructor, before the restore. The existing comment says the inventory does not see later drags of the main menu. A restored position behaves exactly like such a drag, so slot dropdowns keep placing themselves the way they do after a drag today. I deliberately don't move the restore before the inventory's construction. That would make the dropdowns follow a saved position at startup but not a drag during play, which is an inconsistency the current code avoids.

There are two places to save. The natural one is the closing branch of HandleToggleUIInput, right after `_inventory.CloseAllDropdowns()`. That is where the user signals they are done arranging the menu. It is not enough on its own, because the keypad, map loader, cheats, player info, teleport and crosshair windows are drawn outside the `showUI` check and can be dragged while the menu is hidden. So I also save from `OnApplicationQuit`, which Unity sends to the plugin's MonoBehaviour. A user who drags the keypad window with the menu closed and then quits still gets that position next time.

Writing entries one by one would rewrite the file once per entry, because `ConfigFile.SaveOnConfigSet` is on by default. With eleven windows that is eleven writes on every menu close. I turn `SaveOnConfigSet` off for the batch, restore its previous value, and call `Config.Save()` once. The reset path does the same.

Which windows get entries: the main menu, the SRHM settings window, the collision colour window, keypad codes, map loader, cheats, player info and its settings window, snowball, teleportation and crosshair settings. I leave out the inventory slot dropdowns and the entity dropdown and entity action windows. Those are short-lived pickers that modules probably position relative to the control that opened them. Persisting them would likely pin them somewhere unrelated to where they were opened from, and nobody arranges them as part of a layout.

The snowball window needs a thought, because OnGUI repositions it. While its x is exactly 10 and its top is above `windowRect.yMax + 5`, it is pushed to 10 pixels below the menu. Say a saved snowball position is (10, 200) and the main menu is at its default (y 40, height 720, so yMax 760). Then 200 is less than 765, and the window lands at y 770 on its first draw, exactly as it does today. If the user dragged it to, say, (350, 200), the x check fails and the saved position sticks. That matches the current rule that a window moved out of the menu's column is left where it is, so I don't need to touch that block.

For the reset, the tempting approach is to assign the default rects directly from the button handler in ModWindow. But ModWindow is the body of the main menu window itself, running inside IMGUI's window dispatch. Changing `windowRect` from there, while OnGUI assigns `windowRect` from `GUILayout.Window`'s return value, is the kind of ordering I don't want to depend on. Instead the button only sets a private pending flag. At the top of OnGUI, before the status label and before any `GUILayout.Window` call, the flag is cleared and the reset runs. Every window then receives its reset rect on that pass. The reset writes each entry's `DefaultValue` back into it, saves once, reapplies positions to all rects, and logs that the positions were reset.

The reset is also my answer to the main edge case: a saved position that is off screen after a resolution change, or a window dragged mostly out of view. I considered clamping restored positions to `Screen.width` and `Screen.height` in Awake. But screen size at plugin wake time is not guaranteed to be the size the game settles on. Clamping would also silently rewrite deliberate placements on a second monitor. A one-click reset in the menu is predictable and keeps the stored value exactly what the user left.

Other visible effects are small. The debug overlay receives the restored rects, since `DrawWindowPositions` is passed the same fields. The config file gains the new section. No existing setting, window ID, toggle order or log text changes. The comment on `windowRect` said it "starts at y 40". That is now only the built-in default, so I reword it to say a saved position may replace it in Awake. The `using` list gains `System.Collections.Generic` for the dictionary and `BepInEx.Configuration` for `ConfigEntry`.

A concrete before and after for the main menu: drag it to (400, 120), close the menu with RightShift and quit. Today the next launch draws it at (10, 40). With the change, the close writes (400, 120) to the "MainMenu" entry and the next Awake restores it, keeping width 300 and height 720. Press the reset button and the next OnGUI pass puts it back at (10, 40) and saves that.

A test should pin down a few things. Binding after module construction yields defaults equal to each window's built-in corner. Restoring changes only position, never size. Closing the menu writes positions while opening does not. A pending reset is applied before the first window of that OnGUI pass and sets every entry back to its default. `SaveOnConfigSet` ends up with the value it had before a save or reset.

@@ -7,7 +7,9 @@
  * hands each one to GUILayout.Window and stores the returned rect back, and every window uses its
  * own fixed ID.
  */
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -61,10 +63,20 @@
         private Modules.NotificationModule _notification;
 
         /// <summary>
-        /// Starts at y 40, just below the status label area drawn in OnGUI (y 10 to 40). It is also
-        /// used to place the snowball window and is handed to the debug overlay.
+        /// Starts at y 40, just below the status label area drawn in OnGUI (y 10 to 40), unless a
+        /// saved position replaces it in Awake. It is also used to place the snowball window and is
+        /// handed to the debug overlay.
         /// </summary>
         private Rect windowRect = new Rect(10, 40, 300, 720); // Main Menu
+
+        private const string WindowPositionSection = "Window Positions";
+
+        /// <summary>
+        /// Saved top-left corners keyed by window name; each entry's default is the window's
+        /// built-in position at the end of Awake.
+        /// </summary>
+        private readonly Dictionary<string, ConfigEntry<Vector2>> _windowPositions = new Dictionary<string, ConfigEntry<Vector2>>();
+        private bool _windowPositionResetPending = false;
 
         /// <summary>
         /// Modules are built before the scene hook is added, and the item list is fetched here only
@@ -99,6 +111,11 @@
                 _inventory.UpdateAvailableItems();
             }
             _collisionVisualizer.Initialize();
+
+            // Bound after every module exists, so each window's built-in position becomes the
+            // default written to the config file on first launch.
+            BindWindowPositions();
+            ApplyWindowPositions();
         }
 
         /// <summary>
@@ -160,6 +177,9 @@
                         // DropdownOpen flags persist, so without this a dropdown left open would
                         // reappear the next time the menu is opened.
                         _inventory.CloseAllDropdowns();
+                        // Closing the menu is when the layout is considered settled, so the
+                        // window positions are saved here as well as on quit.
+                        StoreWindowPositions();
                     }
                 }
                 else
@@ -195,6 +215,14 @@
         /// </summary>
         void OnGUI()
         {
+            // Applied before any window is drawn, so the reset positions are what this pass hands
+            // to GUILayout.Window.
+            if (_windowPositionResetPending)
+            {
+                _windowPositionResetPending = false;
+                ResetWindowPositions();
+            }
+
             GUILayout.BeginArea(new Rect(10, 10, 300, 30));
             GUILayout.Label(statusText);
             GUILayout.EndArea();
@@ -427,9 +455,108 @@
 
             }
 
+            GUILayout.Space(10);
+
+            // Only requests the reset; OnGUI applies it before the windows are drawn, so the main
+            // menu's rect is not changed while its own body is being drawn.
+            if (GUILayout.Button("Reset Window Positions"))
+            {
+                _windowPositionResetPending = true;
+            }
+
             // The drag area is far larger than any window, so the whole main menu can be dragged.
             // It is called after the controls so buttons and toggles still receive their clicks.
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
         }
+
+        // Windows outside the main menu can be dragged while it is hidden, so positions are also
+        // saved on quit, not only when the menu closes.
+        private void OnApplicationQuit()
+        {
+            StoreWindowPositions();
+        }
+
+        private void BindWindowPositions()
+        {
+            BindWindowPosition("MainMenu", windowRect);
+            BindWindowPosition("SrhmSettings", _cheats.SrhmSettingsWindowRect);
+            BindWindowPosition("CollisionColor", _collisionVisualizer.ColorWindowRect);
+            BindWindowPosition("KeypadCodes", _keypad.KeypadWindowRect);
+            BindWindowPosition("MapLoader", _mapLoader.MapLoaderWindowRect);
+            BindWindowPosition("Cheats", _cheats.CheatsWindowRect);
+            BindWindowPosition("PlayerInfo", _playerInfo.PlayerInfoWindowRect);
+            BindWindowPosition("PlayerInfoSettings", _playerInfo.PlayerInfoSettingsWindowRect);
+            BindWindowPosition("Snowball", _snowball.SnowballWindowRect);
+            BindWindowPosition("Teleportation", _teleport.TeleportationWindowRect);
+            BindWindowPosition("CrosshairSettings", _crosshair.CrosshairSettingsWindowRect);
+        }
+
+        private void BindWindowPosition(string key, Rect builtInRect)
+        {
+            _windowPositions[key] = Config.Bind(
+                WindowPositionSection,
+                key,
+                builtInRect.position,
+                "Top-left corner of the window in screen pixels. Saved when the main menu closes and when the game quits."
+            );
+        }
+
+        private void ApplyWindowPositions()
+        {
+            windowRect = WithSavedPosition("MainMenu", windowRect);
+            _cheats.SrhmSettingsWindowRect = WithSavedPosition("SrhmSettings", _cheats.SrhmSettingsWindowRect);
+            _collisionVisualizer.ColorWindowRect = WithSavedPosition("CollisionColor", _collisionVisualizer.ColorWindowRect);
+            _keypad.KeypadWindowRect = WithSavedPosition("KeypadCodes", _keypad.KeypadWindowRect);
+            _mapLoader.MapLoaderWindowRect = WithSavedPosition("MapLoader", _mapLoader.MapLoaderWindowRect);
+            _cheats.CheatsWindowRect = WithSavedPosition("Cheats", _cheats.CheatsWindowRect);
+            _playerInfo.PlayerInfoWindowRect = WithSavedPosition("PlayerInfo", _playerInfo.PlayerInfoWindowRect);
+            _playerInfo.PlayerInfoSettingsWindowRect = WithSavedPosition("PlayerInfoSettings", _playerInfo.PlayerInfoSettingsWindowRect);
+            _snowball.SnowballWindowRect = WithSavedPosition("Snowball", _snowball.SnowballWindowRect);
+            _teleport.TeleportationWindowRect = WithSavedPosition("Teleportation", _teleport.TeleportationWindowRect);
+            _crosshair.CrosshairSettingsWindowRect = WithSavedPosition("CrosshairSettings", _crosshair.CrosshairSettingsWindowRect);
+        }
+
+        // Only the corner is restored; widths and heights stay as the modules set them, since some
+        // windows, such as the teleport menu, size themselves.
+        private Rect WithSavedPosition(string key, Rect rect)
+        {
+            rect.position = _windowPositions[key].Value;
+            return rect;
+        }
+
+        private void StoreWindowPositions()
+        {
+            // Saving is suspended while the entries are set, so the file is written once rather
+            // than once per window.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            _windowPositions["MainMenu"].Value = windowRect.position;
+            _windowPositions["SrhmSettings"].Value = _cheats.SrhmSettingsWindowRect.position;
+            _windowPositions["CollisionColor"].Value = _collisionVisualizer.ColorWindowRect.position;
+            _windowPositions["KeypadCodes"].Value = _keypad.KeypadWindowRect.position;
+            _windowPositions["MapLoader"].Value = _mapLoader.MapLoaderWindowRect.position;
+            _windowPositions["Cheats"].Value = _cheats.CheatsWindowRect.position;
+            _windowPositions["PlayerInfo"].Value = _playerInfo.PlayerInfoWindowRect.position;
+            _windowPositions["PlayerInfoSettings"].Value = _playerInfo.PlayerInfoSettingsWindowRect.position;
+            _windowPositions["Snowball"].Value = _snowball.SnowballWindowRect.position;
+            _windowPositions["Teleportation"].Value = _teleport.TeleportationWindowRect.position;
+            _windowPositions["CrosshairSettings"].Value = _crosshair.CrosshairSettingsWindowRect.position;
+            Config.SaveOnConfigSet = saveOnSet;
+            Config.Save();
+        }
+
+        private void ResetWindowPositions()
+        {
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            foreach (ConfigEntry<Vector2> entry in _windowPositions.Values)
+            {
+                entry.Value = (Vector2)entry.DefaultValue;
+            }
+            Config.SaveOnConfigSet = saveOnSet;
+            Config.Save();
+            ApplyWindowPositions();
+            Log.LogInfo("Window positions reset to defaults.");
+        }
     }
 }
